The send-file page has three related problems. Each time it reappears, for example after viewing a sent message's body, it reloads the students and resets the receiver picker to the student passed in, or to the whole class. A message written afterwards can then go to someone the teacher did not pick. A second tap on send or delete while a request is running starts another request. If loading students or sent mails fails, the app ends instead of telling the user. The page should keep the chosen receiver, run one network call at a time and report failures in an alert.

Today OnAppearing does all of its work on every appearance. It fetches the class's students and inserts the whole-class placeholder at index 0. It sets the picker's ItemsSource and picks the student whose StudentName equals _ReceiverName, falling back to index 0. Then it reloads the sent list. The comment there already says the page reappears after returning from TextViewerPage, which BtnShowBody_Clicked pushes. So a teacher can pick a receiver, open the body of an earlier mail and come back. Nothing changes in the subject and body entries, but the picker has been rebuilt and its selection reset. The inputs look intact, yet the receiver has quietly changed, and BtnSend_Clicked reads ReceiverId straight from pkReceivers.SelectedItem.

Here is a concrete case. HomePage opens the page with a null receiver name. The picker therefore starts at index 0, the "all students of the class" entry with StudentId 0. The teacher selects the student at index 2, types a subject, opens a sent mail's body and returns. The current lines set SelectedIndex back to 0, and a send now goes out with ReceiverId 0 to the whole class. Under the new lines the students are fetched only until one load succeeds. On the return the picker keeps index 2, and the mail goes to that student.

The class roster does not change while the teacher composes a message, so I load the students once per page instance. The sent list is different. Deletions and sends change it, and it is cheap to refresh, so every appearance still reloads it. A flag, _studentsLoaded, is set only at the end of the new LoadReceivers method, after the picker is filled and the selection made. If the fetch fails, the flag stays false and a later appearance tries again. I considered remembering the selected StudentId and restoring it after each reload. That still costs a request per appearance and has to cope with the id disappearing. Keeping the picker as it is turns out simpler and exact.

The second weakness is concurrency. BtnSend_Clicked shows activityind around SendTeaMail, but nothing stops a second tap from running the whole handler again. Two taps produce two identical mails. BtnDelete_Clicked shows no spinner at all. btnPick_Clicked is worse. If a file is picked while a send is in flight, the send's success path disposes _File and sets it to null, and that is now the newly picked file rather than the one that was sent. I add a _isBusy field and a SetBusy helper. The helper sets the flag and activityind.IsVisible together, and it disables pkReceivers, txtSubject and txtBody while a request runs. Send, delete and pick return at once while the flag is set. OnAppearing does the same, because the operation that is running does its own refresh afterwards. For the double-tap case, the first tap sets _isBusy before awaiting SendTeaMail, so the second tap returns at the guard and only one request leaves.

I keep one flag instead of a counter, and that only works if busy sections never nest. So every network call runs in the same shape. It calls SetBusy(true), awaits inside try, stores the result or ex.Message in locals, and calls SetBusy(false) in finally. Alerts and any follow-up refresh come only after that. ShowSentFiles owns its own busy section, as it already owned the spinner. Send and delete therefore call it only after their own section has closed. This also means the spinner is hidden before any alert, which matches what the send handler does today when it hides activityind before its alerts.

The third weakness is error handling. OnAppearing is async void and awaits GetClassStudentsAsync and GetTeaSentMails with no try. A network exception escapes an async void method and ends the app, and the spinner in ShowSentFiles would stay visible anyway. Delete has the same gap around DeleteTeaMailMessage. Send already catches exceptions and shows ex.Message under the "خطا" title. I extend that convention. Failed student and sent-mail loads show a short Persian explanation followed by the exception message. A failed delete shows the exception message. When the server answers false, the existing "بروز خطا در هنگام حذف ایمیل" text stays.

ShowSentFiles fetches into a local and replaces _sentMails only on success. On failure the previous list stays on screen and in the field. BtnShowBody_Clicked looks ids up in _sentMails with Single, so it keeps finding the rows that are still displayed. The field's comment has to say "successful" now. The empty-list branch that hides lblFilesList and lstSentFiles is unchanged.

If the students cannot be loaded, the picker stays empty and SelectedItem is null. The current cast-and-dereference in the object initializer would then throw a NullReferenceException. That happens outside the try, in an async void handler. So BtnSend_Clicked now reads the selection once with an as-cast after the subject and body checks. If it is null, it tells the user to choose a receiver, and ReceiverId takes that receiver's StudentId. When the picker is filled, SelectedIndex is always set to a match or to 0. So this check only fires in the failed-load case and changes nothing for the normal path.

I reshape the send handler so the request sits in the busy section and the outcomes follow it in the same order as today. An exception shows ex.Message and returns. A false result shows "ایمیل ارسال نشد" and keeps the input for a retry. Success shows the confirmation, clears subject, body and file label, disposes and clears _File, and reloads the list. One difference is that an exception from the reload after a successful send used to land in the send handler's catch. Now ShowSentFiles reports it itself, with its own message. The image resizing before the request stays where it is; it is synchronous, so no second tap can slip in while it runs.

LoadReceivers needs a local for the students outside the try. I declare it as a List of StudentSimpleInfoViewModel. The result is used with Insert, IndexOf and as an ItemsSource, so it is probably a list of that type. The existing lines from the Insert of the placeholder down to the selection fallback stay as they are, so the matching by display name and its documented behaviour are unchanged. Duplicate names still make SingleOrDefault throw. OnAppearing returns early when LoadReceivers reports false, so a failed roster does not also trigger a sent-list request and a second alert.

Some edge cases remain. A tap on pick, send or delete during a sent-list refresh is ignored, but the entries and picker are disabled at that moment, so the page visibly signals that it is working. Navigating to a body view while a send runs leaves _isBusy set. On return OnAppearing skips its refresh and the send's own refresh updates the list. BtnPlay_Clicked and BtnShowBody_Clicked do not touch the network through ApiServices, so they get no guard. The constructor, the title logic and both callers' ways of constructing the page stay as they are. Both the null receiver name and a real name still preselect as today.

The comments need to follow the code. The file header says OnAppearing loads the students and then the sent list, and the comment in OnAppearing says both are reloaded each time. Both are now wrong and get rewritten to describe the one-time roster and the per-appearance list. The old catch comment about hiding the spinner goes away with that catch.

A test should pin a few things down. First, after selecting index 2, navigating to TextViewerPage and popping back, pkReceivers.SelectedIndex is still 2 and GetClassStudentsAsync ran once. Second, two rapid send taps produce one SendTeaMail call. Third, a throwing GetTeaSentMails leaves the previous ItemsSource and _sentMails in place, with activityind hidden. Fourth, a failed student load followed by a send tap shows the receiver alert instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page for writing a message to one student of a class, or to the whole class
  * through a placeholder entry with StudentId 0, with an optional file of up to 5 MB, and for
- * listing the messages already sent. OnAppearing loads the class's students into the picker,
- * preselects the one whose name matches the constructor argument, and then loads the sent list.
+ * listing the messages already sent. The first OnAppearing that reaches the server loads the
+ * class's students into the picker and preselects the one whose name matches the constructor
+ * argument; every OnAppearing then reloads the sent list. Network calls run one at a time and
+ * report their failures in an alert instead of ending the app.
  * The picked file stays in _File from btnPick_Clicked until BtnSend_Clicked, which validates the
  * input, resizes images, posts through ApiServices and refreshes the list. The delete and
  * show-body handlers also work from the list held in _sentMails.
@@ -32,10 +34,23 @@
         private string _ReceiverName;
 
         /// <summary>
-        /// Replaced on every ShowSentFiles call, and BtnShowBody_Clicked looks messages up here by
-        /// id.
+        /// Replaced on every successful ShowSentFiles call, and BtnShowBody_Clicked looks messages
+        /// up here by id.
         /// </summary>
         List<Models.MailMessageViewModel> _sentMails;
+
+        /// <summary>
+        /// Set once the receiver picker has been filled; later appearances keep the picker and its
+        /// selection as they are instead of loading the students again.
+        /// </summary>
+        bool _studentsLoaded;
+
+        /// <summary>
+        /// True while one of the page's network calls runs. The handlers return at once while it is
+        /// set, so a second tap cannot start another send, delete or pick in the middle of one.
+        /// </summary>
+        bool _isBusy;
+
         public SendFilePage(int classId, string receiverName)
         {
             InitializeComponent();
@@ -51,8 +66,48 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-
-            var students = await Services.ApiServices.GetClassStudentsAsync(_ClassId);
+            // A send or delete still running refreshes the list itself when it finishes.
+            if (_isBusy)
+                return;
+
+            // OnAppearing runs each time the page reappears, for example after returning from
+            // TextViewerPage. The students are loaded only until one load succeeds, so the picked
+            // receiver survives the return, while the sent list is reloaded each time.
+            if (!_studentsLoaded && !await LoadReceivers())
+                return;
+
+            await ShowSentFiles();
+        }
+
+        /// <summary>
+        /// Fills the receiver picker and preselects the constructor's receiver. Returns false, after
+        /// telling the user, when the students cannot be fetched, so a later appearance tries again.
+        /// </summary>
+        private async Task<bool> LoadReceivers()
+        {
+            List<Models.StudentSimpleInfoViewModel> students;
+            string error = null;
+            SetBusy(true);
+            try
+            {
+                students = await Services.ApiServices.GetClassStudentsAsync(_ClassId);
+            }
+            catch (Exception ex)
+            {
+                students = null;
+                error = ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("خطا", "دریافت فهرست دانشجویان کلاس ممکن نشد\r\n" + error, "تایید");
+                return false;
+            }
+
             // The placeholder entry is put first so it is the fallback selection, and its id of 0
             // is sent as ReceiverId when it is chosen.
             students.Insert(0, new Models.StudentSimpleInfoViewModel() { StudentId=0 ,StudentCode="0", StudentName = "همه دانشجویان کلاس" });
@@ -71,16 +126,52 @@
                 pkReceivers.SelectedIndex = 0;
             }               
 
-            // OnAppearing runs each time the page reappears, for example after returning from
-            // TextViewerPage, so the students and the sent list are reloaded each time.
-            await ShowSentFiles();
+            _studentsLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner together with _isBusy, and locks the receiver picker and the
+        /// subject and body entries while a request runs, so nothing is typed into fields that a
+        /// successful send is about to clear.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            activityind.IsVisible = busy;
+            pkReceivers.IsEnabled = !busy;
+            txtSubject.IsEnabled = !busy;
+            txtBody.IsEnabled = !busy;
         }
 
         private async Task ShowSentFiles()
         {
-            activityind.IsVisible = true;
-            _sentMails = await Services.ApiServices.GetTeaSentMails(App._CurrentUser.UserId, _ClassId);
-            activityind.IsVisible = false;
+            List<Models.MailMessageViewModel> mails;
+            string error = null;
+            SetBusy(true);
+            try
+            {
+                mails = await Services.ApiServices.GetTeaSentMails(App._CurrentUser.UserId, _ClassId);
+            }
+            catch (Exception ex)
+            {
+                mails = null;
+                error = ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // On failure the previous list stays in _sentMails and on screen, so its show-body and
+            // delete buttons keep working.
+            if (error != null)
+            {
+                await DisplayAlert("خطا", "دریافت فهرست ایمیل‌های ارسال شده ممکن نشد\r\n" + error, "تایید");
+                return;
+            }
+
+            _sentMails = mails;
             // With no sent messages the label and list are hidden, and the previous ItemsSource is
             // left as it was.
             if (_sentMails.Count == 0)
@@ -107,6 +198,10 @@
 
         private async void btnPick_Clicked(object sender, EventArgs e)
         {
+            // A file picked while a send runs would be disposed by that send's success path.
+            if (_isBusy)
+                return;
+
             _File = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
             if (_File != null)
             {
@@ -129,6 +224,10 @@
 
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
+            // Ignores a second tap while the first send is still on its way.
+            if (_isBusy)
+                return;
+
             if (string.IsNullOrEmpty(txtSubject.Text))
             {
                 await DisplayAlert("خطا", "لطفاً عنوان را مشخص کنید", "تایید");
@@ -149,6 +248,15 @@
                     await DisplayAlert("خطا", "ایمیل ارسالی باید شامل فایل یا متن حداقل 10 حرفی باشد", "تایید");
                     return;
                 }
+            }
+
+            // The picker is empty when the students could not be loaded, and then there is nobody
+            // to send to.
+            var receiver = pkReceivers.SelectedItem as Models.StudentSimpleInfoViewModel;
+            if (receiver == null)
+            {
+                await DisplayAlert("خطا", "لطفاً گیرنده ایمیل را مشخص کنید", "تایید");
+                return;
             }
 
             byte[] ImageBytes = null;
@@ -179,41 +287,51 @@
                 Body = txtBody.Text,
                 SenderId = App._CurrentUser.UserId,
                 ClassId = _ClassId,
-                ReceiverId = ((Models.StudentSimpleInfoViewModel)pkReceivers.SelectedItem).StudentId
+                ReceiverId = receiver.StudentId
             };
 
+            // The spinner is hidden before any alert, and _isBusy stays set until the request has
+            // finished, so a second tap on send is ignored meanwhile.
+            bool result = false;
+            string error = null;
+            SetBusy(true);
             try
             {
-                activityind.IsVisible = true;
-                var result = await Services.ApiServices.SendTeaMail(mail);
-                activityind.IsVisible = false;
-
-                // The fields and file are cleared only on success, so after a failed send the
-                // input stays for a retry.
-                if (result)
-                {
-                    await DisplayAlert("ارسال شد", "ایمیل با موفقیت ارسال شد", "تایید");
-                    txtSubject.Text = "";
-                    txtBody.Text = "";
-                    lblFileName.Text = "فایلی انتخاب نشده (اختیاری)";
-                    if (_File!=null)
-                    {
-                        _File.Dispose();
-                        _File = null;
-                    }
-                    await ShowSentFiles();
-                }
-                else
-                {
-                    await DisplayAlert("خطا", "ایمیل ارسال نشد", "تایید");
-                }
+                result = await Services.ApiServices.SendTeaMail(mail);
             }
             catch (Exception ex)
             {
-                // Hides the spinner that the try block leaves visible when SendTeaMail throws.
-                activityind.IsVisible = false;
-                await DisplayAlert("خطا", ex.Message, "تایید");
-            }
+                error = ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("خطا", error, "تایید");
+                return;
+            }
+
+            // The fields and file are cleared only on success, so after a failed send the input
+            // stays for a retry.
+            if (!result)
+            {
+                await DisplayAlert("خطا", "ایمیل ارسال نشد", "تایید");
+                return;
+            }
+
+            await DisplayAlert("ارسال شد", "ایمیل با موفقیت ارسال شد", "تایید");
+            txtSubject.Text = "";
+            txtBody.Text = "";
+            lblFileName.Text = "فایلی انتخاب نشده (اختیاری)";
+            if (_File!=null)
+            {
+                _File.Dispose();
+                _File = null;
+            }
+            await ShowSentFiles();
         }
 
         private async void BtnPlay_Clicked(object sender, EventArgs e)
@@ -227,10 +345,33 @@
         {
             // CommandParameter carries the message id, and the list is reloaded only after the
             // server confirms the deletion.
+            if (_isBusy)
+                return;
+
             var messageId = Convert.ToInt32(((ImageButton)sender).CommandParameter);
             if (await DisplayAlert("حذف", "آیا از حذف این ایمیل ارسال شده اطمینان دارید؟", "بله", "خیر"))
             {
-                if (await Services.ApiServices.DeleteTeaMailMessage(messageId))
+                bool deleted = false;
+                string error = null;
+                SetBusy(true);
+                try
+                {
+                    deleted = await Services.ApiServices.DeleteTeaMailMessage(messageId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+
+                if (error != null)
+                {
+                    await DisplayAlert("خطا", error, "تایید");
+                }
+                else if (deleted)
                 {
                     await ShowSentFiles();
                 }
